The daily bonus and daily coin buttons on the main menu only dim to half alpha while their reward is on cooldown. The player is never told how long is left, so a greyed-out button gives no hint of when to come back. Each of these buttons should optionally show a live countdown of the remaining time, counting past 24 hours with a day figure, and switch to a short "ready" caption once the reward can be collected. Menus without these labels wired up must keep working exactly as today. The countdown must also reflect a collection made in the daily spin panel as soon as that panel closes.

Today `Update` runs two near-identical blocks. Each compares `DateTime.Now` with an expiry time (`bonusExpiryTime`, `coinsExpiryTime`). While the expiry is in the future it disables the button and tints its image to half alpha. Once it has passed, it re-enables the button at full alpha. The expiry times come from `ReadTimestamp` and `ReadTimestamp2`, which `Start` calls once. They turn a stored `ToBinary` long into a `DateTime`, and zero means never collected. The menu therefore already knows exactly when each reward unlocks, but it only shows a yes/no state. That is the gap: the data for a countdown exists and nothing displays it.

I want an optional `Text` label per button, assigned in the inspector. When assigned, it shows either a caption for the ready state or the remaining wait. The fields must be optional. Existing scenes, and the host setup that builds the menu through `Root<MenuManager>()`, probably do not assign them. A hard dependency would make `Update` throw every frame. So the label is the only thing I check for null. The button and image are still used without a check, exactly as now.

The two blocks are duplicates, and adding label handling to each would duplicate more. I will fold both into a single private helper. It takes the button, the image, the optional label, the expiry and the current time. `Update` then calls it twice. I read `DateTime.Now` once per frame and pass it to both calls, so both buttons judge against the same instant. It also avoids computing the remaining time from a second, slightly later clock read than the one used for the comparison.

The availability rule must stay exactly the same: `now > expiry` means available. An expiry equal to now still counts as locked, as it does today. The two colours, white at alpha 1 and white at alpha 0.5, are the same values as before. I hold them in static readonly fields instead of building new `Color` structs in both branches.

For the remaining time I format a `TimeSpan` as hours, minutes and seconds. I round up to the next whole second with `Math.Ceiling`. With truncation, the last fraction of a second of the cooldown would read 0:00:00 while the button is still disabled, which looks like a bug to the player. Because `now > expiry` is false only when the remaining span is zero or positive, the value is never negative. A span of exactly zero can still occur when now equals expiry, so I clamp the total to at least one second.

Hours are wrapped at 24 by `TimeSpan.Hours`, so I compute them from total seconds instead. A cooldown longer than a day, or a stored expiry far in the future, therefore does not silently lose whole days. At 24 hours or more I show a day count followed by the rest.

Some example values. With 1 hour, 5 minutes and 30.2 seconds left, the total rounds up to 3931 seconds, and the label reads 1:05:31. With 0.4 seconds left, it rounds up to 1 second and reads 0:00:01. With 26 hours left it is 93600 seconds: 26 hours becomes one day and 2 hours, so it reads 1d 2:00:00. Under the present code all three cases show only a dimmed, non-interactable button and no text. In each case the button state under the new code matches the present code, because the comparison is unchanged.

When the reward is available, the label shows a public `readyText` string, defaulting to "Ready!". It is a serialized field so a scene can localise or restyle it without code. That includes the never-collected case, where `ReadTimestamp` returns false and the expiry keeps its `DateTime.MinValue` default. I will mend the summary on `ReadTimestamp` to say that the label then shows the ready caption. The summary on `ReadTimestamp2` points to the same rule, so it stays accurate.

The second need is freshness after collecting. `ReadTimestamp2` is called only in `Start`. `ReadTimestamp` is also called from the spin wheel component, which holds a `MenuManager` reference, probably right after a spin stores a new timestamp. `CloseDailySpin` saves and then reloads `GameData`, but it never re-reads the timestamps. Whether the coin timestamp changes during a spin still has to be checked. If it can, the coin countdown would stay stale until the scene reloads.

I will add a small public method that re-reads both timestamps. `Start` will call it instead of the two separate calls, which keeps the same order and behaviour. `CloseDailySpin` will call it after its `Load`, so the labels match the saved data the moment the panel disappears. The method is public so the wheel could call it instead of `ReadTimestamp`. The existing `ReadTimestamp` and `ReadTimestamp2` keep their names, signatures and return values, so the wheel's current call still compiles and behaves the same. I also update the comment in `CloseDailySpin`, which currently ends at the save-then-load order.

One edge case I am deliberately not changing: if a stored value drops back to zero mid-session, `ReadTimestamp` returns early and leaves the old expiry in place. Zero means never collected, which probably never recurs after a collection, and the documented rule says the field keeps its value. Changing it would alter what `ReadTimestamp` does for its outside caller.

I considered caching the formatted string to avoid a `string.Format` allocation every frame. It is not part of this feature, and the menu is a light scene. I also considered computing the countdown in `ReadTimestamp` once. But the label must tick down every second, so it belongs in `Update` with the button state.

Nothing else a caller relies on changes. The scene-loading handlers, `DailySpin`, `dailySpinGO`, the public button and image fields, and the mode flags stay as they are. The only new public surface is the two label fields, `readyText`, the refresh method and the static formatter.

A test should pin down the formatter and the label. The formatter should give 0:00:01 for zero and sub-second spans and 1:05:31 for the example above. It should give 23:59:59 just under a day and 1d 2:00:00 at 26 hours. A play test should press `MenuManager.DailySpin` then `MenuManager.CloseDailySpin`. With no labels assigned, the menu must keep toggling the buttons without errors. With labels assigned, a set expiry must show a countdown and a past one must show the ready caption.

@@ -22,6 +22,15 @@
 
 	public Image coinsImage;
 	public Image bonusImage;
+
+	// Optional labels for the daily buttons. When assigned they show the time left until the
+	// reward can be collected again, or readyText once it can. Scenes may leave them empty.
+	public Text bonusTimerText;
+	public Text coinsTimerText;
+	public string readyText = "Ready!";
+
+	private static readonly Color availableColor = new Color (1f, 1f, 1f, 1f);
+	private static readonly Color lockedColor = new Color (1f, 1f, 1f, 0.5f);
 
 	// Use this for initialization
 	void Awake () {
@@ -46,33 +55,22 @@
 			endlessButtonText.fontSize = 100;
 			endlessButtonText.text = ("Endless Mode");
 		}
-		ReadTimestamp ();
-		ReadTimestamp2 ();
+		RefreshDailyTimers ();
 	}
 
 	void Update () {
-		// Until a timestamp is read, bonusExpiryTime is DateTime.MinValue, so the button starts
-		// enabled. It dims to half alpha while the expiry is in the future.
-		if (DateTime.Now > bonusExpiryTime) {
-			bonusButton.interactable = true;
-			bonusImage.color = new Color (1f, 1f, 1f, 1f);
-		} else {
-			bonusButton.interactable = false;
-			bonusImage.color = new Color (1f, 1f, 1f, 0.5f);
-		}
-
-		if (DateTime.Now > coinsExpiryTime) {
-			coinButton.interactable = true;
-			coinsImage.color = new Color (1f, 1f, 1f, 1f);
-		} else {
-			coinButton.interactable = false;
-			coinsImage.color = new Color (1f, 1f, 1f, 0.5f);
-		}
+		// Until a timestamp is read, the expiry times are DateTime.MinValue, so both buttons start
+		// enabled. Each dims to half alpha and counts down while its expiry is in the future.
+		// The clock is read once so both buttons are judged against the same instant.
+		DateTime now = DateTime.Now;
+		RefreshDailyButton (bonusButton, bonusImage, bonusTimerText, bonusExpiryTime, now);
+		RefreshDailyButton (coinButton, coinsImage, coinsTimerText, coinsExpiryTime, now);
 	}
 
 	/// <summary>
 	/// The stored value is a DateTime.ToBinary long. Zero means never collected: bonusExpiryTime
-	/// keeps its default, the bonus stays available, and false is returned.
+	/// keeps its default, the bonus stays available with its label showing readyText, and false
+	/// is returned.
 	/// </summary>
 	public bool ReadTimestamp()
 	{
@@ -97,6 +95,50 @@
 		}
 		coinsExpiryTime = DateTime.FromBinary(temp); // convert from your binary representation
 		return true;
+	}
+
+	/// <summary>
+	/// Re-reads both stored timestamps so the daily buttons and their countdowns match the
+	/// saved data.
+	/// </summary>
+	public void RefreshDailyTimers ()
+	{
+		ReadTimestamp ();
+		ReadTimestamp2 ();
+	}
+
+	/// <summary>
+	/// Enables the button at full alpha once the expiry has passed, otherwise disables it at
+	/// half alpha. The optional label shows readyText or the time still to wait.
+	/// </summary>
+	private void RefreshDailyButton (Button button, Image image, Text timerText, DateTime expiry, DateTime now)
+	{
+		bool available = now > expiry;
+		button.interactable = available;
+		image.color = available ? availableColor : lockedColor;
+		if (timerText == null) {
+			return;
+		}
+		timerText.text = available ? readyText : FormatRemaining (expiry - now);
+	}
+
+	/// <summary>
+	/// Formats a wait as H:MM:SS, or as Dd H:MM:SS from one day up. Seconds round up, and the
+	/// result is at least one second, so a locked button never reads 0:00:00.
+	/// </summary>
+	public static string FormatRemaining (TimeSpan remaining)
+	{
+		long totalSeconds = (long)Math.Ceiling (remaining.TotalSeconds);
+		if (totalSeconds < 1) {
+			totalSeconds = 1;
+		}
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		if (hours >= 24) {
+			return string.Format ("{0}d {1}:{2:00}:{3:00}", hours / 24, hours % 24, minutes, seconds);
+		}
+		return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	public void StoryMode(){
@@ -147,10 +189,12 @@
 		audioManager.PlaySound ("ButtonClick");
 		dailySpinGO.SetActive (false);
 		// Cleared and saved after the panel closes, using the same save-then-load order as
-		// DailySpin.
+		// DailySpin. The timestamps are then re-read so the countdowns reflect anything
+		// collected in the panel.
 		GameData.dailyBonus = false;
 		gameData.Save ();
 		gameData.Load ();
+		RefreshDailyTimers ();
 	}
 
 	public void CoinClicker(){
